A timer cannot be held. Once a delay has begun, its message goes to the target when the time is up, whatever the game is doing, so one cutscene or menu throws a trap or door out of step. Let other objects send a timer the messages Pause and Resume. While it is paused, no delayed Activate or Deactivate goes out, in any of the three modes. After Resume, each delay carries on with the time it had left. A Deactivate that an inactive timer passes on at once still does so. Timers that are never paused must keep their present timing.

Every delay in this script is a bare WaitForSeconds inside a coroutine. Loop has three of them, for activation, deactivation and reactivation, LoopOnce has two, and ActivateOnce and DeactivateOnce have one each. Once such a wait is handed to the engine, nothing in the class can touch it, and the SendMessage after it follows as soon as the time is up.

The controls that exist do not fill the gap. The loop looks at isLoopActive only at the top of its while, so clearing it ends the loop after the current cycle instead of holding it, and the rest of that cycle still reaches the target. Setting isActive to false is no better: the coroutine bodies never read it, and Deactivate then forwards its message immediately. Both are ways to stop a timer, and neither remembers how much of a delay has been served.

So I want a separate state, set by two new message handlers, Pause and Resume. They are written like Activate and Deactivate, as methods without an access modifier that SendMessage finds by name. The state is a flag, the time at which the current pause began, and a running total of the pauses that are over. The total lets a delay work out how long it was held by reading it before and after its wait, even if several pauses fall inside that wait, and several delays can do this side by side without knowing of each other.

The obvious alternative is to count down by Time.deltaTime each frame and skip the frames that are paused. It is shorter, but it replaces the engine's wait for every timer, paused or not, and the frame on which a message lands could move slightly through accumulated rounding. I prefer to keep WaitForSeconds as the thing that does the waiting and correct for the pause afterwards. When the total has not changed across the wait, Delay ends right there, so a timer that nobody pauses yields the same single WaitForSeconds as today and then sends.

Stopping the coroutines on Pause and starting them again on Resume is another route. It would need a record of which mode each one was in, which step it had reached and what it still owed, and the one-shot coroutines can overlap, so that would be a list of such records. Leaving each coroutine alive at its own place keeps that bookkeeping in its local variables, where it already is.

I run Delay through foreach and pass its steps on from the calling coroutine, instead of starting it as a nested coroutine. The engine then sees the same kind of yields from the same coroutine as before, and no extra coroutine exists per delay. The cost is a slightly unusual line at seven waits, which the summary on Delay explains.

Take a one-shot Activate with a delay of 1, received at time 0, in a game that wants to hold it from 0.5 to 5.5. Under the present lines there is no way to ask for that, and the target gets Activate at 1. Under the new ones the wait still wakes at 1, finds the timer paused and idles frame by frame until 5.5. By then 5.5 seconds have passed and 5 of them were paused, so 0.5 has been counted and 0.5 is left. A second wait covers that, and Activate goes out at about 6, give or take a frame.

Now take the loop with every delay at 1. Today it sends Activate at 1, Deactivate at 2 and the next Activate at 4. With a Pause at 2.5 and a Resume at 10.5, the reactivation wait that began at 2 has counted 0.5 and owes 0.5, so it ends at 11 and the next Activate comes at 12. That is 4 plus the 8 seconds of pause, so the cycle keeps its shape and is only shifted. The comment in Loop that gives the 1, 2 and 4 second times holds only without a pause, so it has to say so.

A pause may also be over before the wait wakes. With a delay of 3, a Pause at 1 and a Resume at 2, the wait wakes at 3 with the flag clear, and a check of the flag alone would send a second too early. Comparing the two readings of the total catches it: 2 seconds were counted, 1 is left, and the message goes out at 4. The same loop handles another pause that falls in that remaining second, because each round takes fresh readings.

A message can also arrive while the timer is paused. Its delay should not begin until Resume, so Delay first waits out any pause and only then notes its start time. The full delay then applies from Resume. One consequence is that an Activate and a Deactivate received at different moments of the same pause both count from Resume, so with equal delays they fall due together. I think that is the honest reading of a paused timer, since no timer time passes between the two.

Repeated messages need care as well. A second Pause must not move the recorded start, or the time already held would be lost and the delay would be cut short, so it is ignored; a Resume without a pause is ignored too. If Pause comes in the very frame in which a wait falls due and before the coroutine wakes, nothing is left after Resume and the message goes out then. All times are read from Time.time, which is scaled as WaitForSeconds is, so slow motion affects the delay and the correction alike.

Two neighbours stay as they are. Deactivate on an inactive timer has no delay to hold, so it still goes straight through even during a pause, and I want the comment there to say that. OnDisable only resets isLoopRunning, and I let a pause outlast it, so a timer that is switched off while paused is still paused when it comes back. Since SendMessage does not reach an inactive object, whoever pauses a timer has to send Resume while the object is active. It is also worth checking that nothing in the game already broadcasts Pause or Resume for another purpose, as timers would now react to it.

The game's tests already attach a TimerScript and set only its target to a relay, and that setup needs nothing new. Further tests should pin the unpaused times first, then a pause that spans the end of a wait, one that ends before it, and two pauses within a single delay. They should also cover an Activate received during a pause, a doubled Pause, and the pair sent by isLoopOnce. Each can compare the arrival time at the target with the unpaused time plus the length held, allowing for a frame, and check that nothing delayed arrives while the pause lasts.

@@ -3,7 +3,8 @@
  * isLoopOnce sends one delayed Activate and Deactivate pair. A looping timer repeats the pair, and
  * any other timer delays each message once. Start calls Activate, so the timer runs from the
  * beginning. isLoopActive asks a running loop to stop, and isLoopRunning keeps a second loop from
- * starting.
+ * starting. Pause holds every delay that is running, in any mode, and Resume lets each of them go
+ * on with the time it had left.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,15 @@
     /// </summary>
     bool isLoopActive = false;
     bool isLoopRunning = false;
+
+    /// <summary>
+    /// pausedAt is when the current pause began. pausedTotal adds up the pauses that are over, so
+    /// a delay learns how long it was held from two readings of it. Both are in scaled game time,
+    /// as WaitForSeconds is.
+    /// </summary>
+    bool isPaused = false;
+    float pausedAt = 0f;
+    float pausedTotal = 0f;
 
     public bool isLoopOnce = false;
     public GameObject target;
@@ -40,15 +50,16 @@
     {
         isLoopActive = true;
         isLoopRunning = true;
-        // With every delay at 1: Activate at 1 s, Deactivate at 2 s, then the next Activate at 4
-        // s, because the reactivation and activation waits come one after the other.
+        // With every delay at 1 and no pause: Activate at 1 s, Deactivate at 2 s, then the next
+        // Activate at 4 s, because the reactivation and activation waits come one after the other.
+        // A pause shifts all that follows by its own length.
         while (isLoopActive)
         {
-            yield return new WaitForSeconds(delayActivationBySeconds);
+            foreach (object wait in Delay(delayActivationBySeconds)) yield return wait;
             target.SendMessage("Activate");
-            yield return new WaitForSeconds(delayDeactivationBySeconds);
+            foreach (object wait in Delay(delayDeactivationBySeconds)) yield return wait;
             target.SendMessage("Deactivate");
-            yield return new WaitForSeconds(delayReactivationBySeconds);
+            foreach (object wait in Delay(delayReactivationBySeconds)) yield return wait;
         }
         // Reached only after a full cycle finishes with isLoopActive false; until then, Activate
         // does not start a second loop.
@@ -57,9 +68,9 @@
 
     IEnumerator LoopOnce()
     {
-        yield return new WaitForSeconds(delayActivationBySeconds);
+        foreach (object wait in Delay(delayActivationBySeconds)) yield return wait;
         target.SendMessage("Activate");
-        yield return new WaitForSeconds(delayDeactivationBySeconds);
+        foreach (object wait in Delay(delayDeactivationBySeconds)) yield return wait;
         target.SendMessage("Deactivate");
     }
 
@@ -93,7 +104,8 @@
     void Deactivate()
     {
         if (isLoopOnce) return;
-        // When the timer is inactive, Deactivate is passed on at once, without any delay.
+        // When the timer is inactive, Deactivate is passed on at once, without any delay. There is
+        // nothing to hold then, so this also happens during a pause.
         if (!isActive)
         {
             target.SendMessage("Deactivate");
@@ -114,21 +126,67 @@
         }
     }
 
+    /// <summary>
+    /// Holds all running delays until Resume. Messages that arrive during the pause are accepted,
+    /// but their delays start counting only at Resume. Disabling the timer does not end a pause.
+    /// </summary>
+    void Pause()
+    {
+        // A second Pause must not move pausedAt, or the time held so far would be lost.
+        if (isPaused) return;
+        isPaused = true;
+        pausedAt = Time.time;
+    }
+
+    /// <summary>
+    /// Ends the pause; every held delay goes on with the time it had left.
+    /// </summary>
+    void Resume()
+    {
+        if (!isPaused) return;
+        isPaused = false;
+        pausedTotal += Time.time - pausedAt;
+    }
+
     void OnDisable()
     {
         // Disabling stops the loop, so the next Activate starts a new one.
         isLoopRunning = false;
     }
 
+    /// <summary>
+    /// Waits for the given seconds, not counting paused time. Without a pause this is one single
+    /// WaitForSeconds. Callers pass its steps on with foreach, so that it waits as part of their
+    /// own coroutine.
+    /// </summary>
+    IEnumerable Delay(float seconds)
+    {
+        float left = seconds;
+        do
+        {
+            // A delay that begins during a pause starts counting at Resume.
+            while (isPaused) yield return null;
+            float startedAt = Time.time;
+            float pausedBefore = pausedTotal;
+            yield return new WaitForSeconds(left);
+            // The wait may run out during a pause; what is left is known once the pause is over.
+            while (isPaused) yield return null;
+            if (pausedTotal == pausedBefore) yield break;
+            float held = pausedTotal - pausedBefore;
+            left -= Time.time - startedAt - held;
+        }
+        while (left > 0f);
+    }
+
     IEnumerator ActivateOnce()
     {
-        yield return new WaitForSeconds(delayActivationBySeconds);
+        foreach (object wait in Delay(delayActivationBySeconds)) yield return wait;
         target.SendMessage("Activate");
     }
 
     IEnumerator DeactivateOnce()
     {
-        yield return new WaitForSeconds(delayDeactivationBySeconds);
+        foreach (object wait in Delay(delayDeactivationBySeconds)) yield return wait;
         target.SendMessage("Deactivate");
     }
 }
